When a media job failure arrives wrapped in an AggregateException or a TargetInvocationException, GetHresultAndPermafailedFromException reports no HRESULT and marks the job retryable, so a permanent failure can be retried pointlessly. A wrapper around one failure should be classified exactly like that failure, at any nesting depth, which means some wrapped failures now become permanent. An aggregate holding several failures, or none, keeps today's result.

GetHresultAndPermafailedFromException starts from defaults, a null hresult and permafail false, and only replaces them when the exception it receives is itself one of the types it recognises. It never looks at an inner exception. AggregateException and TargetInvocationException are neither ExternalException nor, presumably, MediaException, so a failure that passes through a task or a reflective call loses its code and comes out as retryable. The information is still there, one level down, but the type tests look only at the outside.

I resolve the wrapper once, straight after the defaults are set, and let the existing tests run on the result. That keeps a single set of rules for what is permanent: a wrapped failure cannot drift away from the same failure thrown directly. Calling the method recursively from extra branches would also work, but it would mix unwrapping with classification. I limit the unwrapping to these two types because they only carry another exception and add no meaning of their own. Following InnerException on every exception would be too broad: a MediaException with some inner cause has its own ShouldPermafail and HRESULT, and those have to win.

Take an AggregateException whose only inner exception is a MediaException with ShouldPermafail true and HRESULT 0xA7000004. Under the present lines the outputs are null and false, so the job looks retryable. With the unwrapping step the MediaException reaches its own branch and the outputs are 0xA7000004 and true. If that same aggregate sits inside a TargetInvocationException, the loop peels both layers and gives the same answer.

An aggregate with two inner exceptions is harder, because there is one hresult to return and no obvious rule for choosing between two codes. Picking the first would make the retry decision depend on ordering, so I leave such an aggregate alone and it keeps null and false as now. An empty aggregate also stops the loop, and so does a TargetInvocationException with no inner exception, which means neither can turn into a null reference. A null argument passes through the helper untouched and still ends at the defaults. Exceptions that are not wrapped never enter the loop, so their classification does not move.

The visible consequence for callers is that some failures once reported as retryable are now reported as permanent, so I state the rule in the method's summary. Tests should pin down a MediaException wrapped in each of the two types and in both together, comparing the outputs with those for the bare exception. They should cover a wrapped one with ShouldPermafail false too, which must still be retryable but now carries its HRESULT. An aggregate of two failures should be held to null and false, and a MediaException with an inner exception should keep its own values.

@@ -18,6 +18,9 @@
         /// 
         /// The HRESULT is only available if the underlying exception is one of the existing media exception types.
         /// The 'permafail' value will be false if it is a type of the media exception that is retryable.
+        /// 
+        /// An AggregateException or TargetInvocationException that wraps a single failure is classified as that failure.
+        /// An AggregateException with several failures has no single HRESULT and gets the defaults.
         /// </summary>
         public static void GetHresultAndPermafailedFromException(Exception ex, out uint? hresult, out bool permafail)
         {
@@ -25,6 +28,9 @@
             // retryable.
             hresult = null;
             permafail = false;
+
+            // Tasks and reflection calls wrap the real failure, so classify what is inside.
+            ex = UnwrapSingleFailure(ex);
 
             // COMException and Win32Exception both derive from ExternalException. Any other
             // ExternalException subtype keeps the defaults and returns without the MediaException
@@ -62,6 +68,25 @@
                 permafail = me.ShouldPermafail;
                 hresult = me.HRESULT;
             }
+        }
+
+        /// <summary>
+        /// Strips AggregateException and TargetInvocationException layers, at any depth, while each
+        /// holds exactly one exception. Other exception types are returned as they are, even if they
+        /// have an inner exception, because they carry a meaning of their own.
+        /// </summary>
+        private static Exception UnwrapSingleFailure(Exception ex)
+        {
+            AggregateException ae = ex as AggregateException;
+
+            // For an AggregateException, InnerException is the first entry of InnerExceptions.
+            while ((ae != null && ae.InnerExceptions.Count == 1) ||
+                   (ex is TargetInvocationException && ex.InnerException != null))
+            {
+                ex = ex.InnerException;
+                ae = ex as AggregateException;
+            }
+            return ex;
         }
 
         /// <summary>
